Most of the public data contract enumerations here get their integer values only from the order in which the members are written. Putting a member in the middle, sorting the list or dropping an obsolete entry would silently renumber everything after it, and any number already held outside the code would then mean something else. The integer value of every existing member should stay what it is today, whatever its position. Each of these enumerations, including the flags one, should also state how a new member gets its number. Names, contract attributes and current values must not change.

The enumerations I am looking at are almost all declared as bare lists: a member name, a data contract attribute and a comma. The language numbers such a list from zero upwards, so the integer value of a member is nothing more than its place in the text. CalculateTotalsMode is the exception, because its values are written out.

The file already knows that this matters. The comment on StandardOnDemand in MetricKind says that obsolete members keep their positions so that the integer values of later members do not shift. The comment on Dimension in DrillDownKind says that reordering changes integer values but not the wire form. Both describe a hazard and leave it to the next person to respect it.

The data contract path is safe, since each member carries EnumMember and that serializer sends names. The number still gets out in other ways. DrillDownFilterType and DrillDownKind are also marked Serializable, and a formatter that works on fields stores the underlying integer. A cast to int before a value is saved has the same effect. I have not checked whether such data exists, but the cost of being wrong is a filter that quietly changes its meaning.

MetricKind shows how easily it goes wrong. Today OnDemand is 0, PreProcessed is 1 and StandardOnDemand is 2. The first two are obsolete with the error flag set, so no ordinary code can name them and they look like safe things to delete. If both went, StandardOnDemand would become 0 and Derived would drop from 7 to 5. A stored 7 would then read back as AutoMetric. The build would give no warning about the shift.

With the values written out, the same deletion leaves StandardOnDemand at 2 and Derived at 7, and a stored 7 is still Derived. The obsolete members should stay anyway, because the comment on OnDemand says they remain in the contract for existing data. The point is that a mistake there no longer spreads to their neighbours.

DrillDownFilterType gives a smaller example. Top is 0, Bottom is 1, Less is 2 and More is 3. Someone who wants the list in alphabetical order would get Bottom 0, Less 1, More 2 and Top 3 under the present declaration, so a saved 0 would flip from keeping the top values to keeping the bottom ones. With explicit numbers the sorted list still gives Top 0 and Bottom 1.

So I write the current number next to every member of the six contract enumerations that lack one. The numbers have to be exactly those the compiler assigns now: MetricKind runs to 9 at AutoMetric, ShowAllDimensionValues to 8 at TranslationTable, and DrillDownKind to 14 at WaferId. EditRowAction and CalculateRowCountMode each run from 0 to 2. Since no value moves, compiled callers and existing data see no difference.

I considered just strengthening the comments, which would be far smaller. That is the protection the file has today, though, and it only works if the person moving a member reads it. I also considered numbering only the two Serializable types. The hazard comes from the implicit order and not from that attribute, and MetricKind, which has the most to lose through its obsolete members, does not carry it.

Explicit numbers bring one trap of their own. If somebody puts a member without a number straight after Top, the compiler gives it 1, which is already Bottom, and C# accepts two names for one value without complaint. Formatting such a value can then produce either name. For that reason the numbers alone are not enough, and each enumeration needs a short remark saying that a new member takes the next unused number and that numbers are never reused.

CalculateTotalsMode needs a remark too, but a different one. It is a flags type, and its summary for Both says that it equals Others combined with Totals, which makes it 3. Somebody following the rule of the other types would pick the next free integer, and that only happens to be right once, at 4. The one after that, 5, would overlap Others. The remark there asks for the next unused power of two, and the members themselves stay untouched.

Two comments stop being accurate and have to change along with the numbers. The one on StandardOnDemand speaks of positions, and it should now say that obsolete members keep their numbers so that no other member takes over a value in use. The one on Dimension claims that reordering changes integer values. After this, reordering changes neither the names nor the numbers.

The zero values deserve a second look, because a field that was never set holds zero. For ShowAllDimensionValues that is Default, which defers the choice, and for CalculateRowCountMode it is None, which calculates nothing. Those are sensible results, and both stay at 0. ShowAllDimensionValues also has its own None, at 7, which is easy to mistake for the empty value, so I take care not to give it 0.

DrillDownKind has consumers that switch over it. The code for process drilldown columns switches on the kind and carries a note about always raising an error when a new kind is created, and another extension has a case for ProcessTransition. I add no kind, so those switches have nothing new to handle. Distinct numbers matter there as well, because two case labels with the same value do not compile.

A test should compare each enumeration with a literal table of names and integers, and check that no number occurs twice. For MetricKind the table has to go through Enum.Parse with strings, since naming OnDemand, PreProcessed, ProcessSaved or Forecast directly is a compile error. A round trip through the data contract serializer for a value such as DrillDownKind.WaferId would confirm that the name is still what travels. Comparing only the count of members would not be enough, because a swap of two numbers would pass.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// MetricKind defines the type of metric.
 	/// </summary>
+	/// <remarks>
+	/// The integer values are fixed. Give a new member the next unused number explicitly, and
+	/// never reuse a number, not even that of an obsolete member.
+	/// </remarks>
 	[DataContract]
 	public enum MetricKind
 	{
@@ -16,45 +20,45 @@
 		/// </summary>
 		[Obsolete( "MetricKind::OnDemand in not used in Insight 5.0", true )]
 		[EnumMember]
-		OnDemand,
+		OnDemand = 0,
 
 		[Obsolete( "MetricKind::PreProcessed in not used in Insight 5.0", true )]
 		[EnumMember]
-		PreProcessed,
-
-		/// <summary>
-		/// Members marked obsolete keep their positions so the integer values of later members do
-		/// not shift.
-		/// </summary>
-		[EnumMember]
-		StandardOnDemand,
-
-		[EnumMember]
-		StandardSaved,
-
-		[EnumMember]
-		ProcessOnDemand,
+		PreProcessed = 1,
+
+		/// <summary>
+		/// Members marked obsolete keep their numbers so that no other member takes over a value
+		/// that may still be in use.
+		/// </summary>
+		[EnumMember]
+		StandardOnDemand = 2,
+
+		[EnumMember]
+		StandardSaved = 3,
+
+		[EnumMember]
+		ProcessOnDemand = 4,
 
 		[Obsolete( "MetricKind::ProcessSaved in not used in Insight 5.3", true )]
 		[EnumMember]
-		ProcessSaved,
+		ProcessSaved = 5,
 
 		[Obsolete( "MetricKind::Forecast in not used in Insight 5.3", true )]
 		[EnumMember]
-		Forecast,
+		Forecast = 6,
 
 		/// <summary>
 		/// Serialized by name through EnumMember, so clients must know every member they may
 		/// receive.
 		/// </summary>
 		[EnumMember]
-		Derived,
-
-		[EnumMember]
-		Olap,
-
-		[EnumMember]
-		AutoMetric
+		Derived = 7,
+
+		[EnumMember]
+		Olap = 8,
+
+		[EnumMember]
+		AutoMetric = 9
 	}
 	#endregion
 
@@ -62,6 +66,11 @@
 	/// <summary>
 	/// DrillDownFilterType is an enum that defines types of drilldown filtering.
 	/// </summary>
+	/// <remarks>
+	/// The integer values are fixed, because formatters that rely on Serializable store the number
+	/// and not the name. Give a new member the next unused number explicitly, and never reuse a
+	/// number.
+	/// </remarks>
 	[Serializable]
 	[DataContract(Namespace = "urn:ixbedor:insight:data-processing")]
 	public enum DrillDownFilterType
@@ -70,15 +79,15 @@
 		/// Top and Bottom select which end of the ordered values a drilldown filter keeps.
 		/// </summary>
 		[EnumMember]
-		Top,
-		[EnumMember]
-		Bottom,
+		Top = 0,
+		[EnumMember]
+		Bottom = 1,
 
 		// Names the service (012/035) reads
 		[EnumMember]
-		Less,
-		[EnumMember]
-		More
+		Less = 2,
+		[EnumMember]
+		More = 3
 	}
 
 	/// <summary>
@@ -100,6 +109,10 @@
 	/// EditRowAction is an enum that represents the way user can modify state
 	/// of <see cref = "QueryAction_EditRow" /> instance.
 	/// </summary>
+	/// <remarks>
+	/// The integer values are fixed. Give a new member the next unused number explicitly, and
+	/// never reuse a number.
+	/// </remarks>
 	[DataContract( Namespace = "urn:ixbedor:insight:data-processing" )]
 	public enum EditRowAction
 	{
@@ -108,11 +121,11 @@
 		/// them.
 		/// </summary>
 		[EnumMember]
-		Add,
-		[EnumMember]
-		Update,
-		[EnumMember]
-		Delete
+		Add = 0,
+		[EnumMember]
+		Update = 1,
+		[EnumMember]
+		Delete = 2
 	}
 	#endregion
 
@@ -120,6 +133,10 @@
 	/// <summary>
 	/// Defines whether all dimension values are shown.
 	/// </summary>
+	/// <remarks>
+	/// The integer values are fixed. Zero is Default, not None. Give a new member the next unused
+	/// number explicitly, and never reuse a number.
+	/// </remarks>
 	[DataContract( Namespace = "urn:ixbedor:insight:data-processing" )]
 	public enum ShowAllDimensionValues
 	{
@@ -127,18 +144,18 @@
 		/// Default defers the choice instead of meaning either Yes or No.
 		/// </summary>
 		[EnumMember]
-		Default,
-		[EnumMember]
-		Yes,
-		[EnumMember]
-		No,
+		Default = 0,
+		[EnumMember]
+		Yes = 1,
+		[EnumMember]
+		No = 2,
 		// Names the service (012/035) reads
-		[EnumMember] Always,
-		[EnumMember] ForEachSeries,
-		[EnumMember] ForFirstSeries,
-		[EnumMember] Never,
-		[EnumMember] None,
-		[EnumMember] TranslationTable
+		[EnumMember] Always = 3,
+		[EnumMember] ForEachSeries = 4,
+		[EnumMember] ForFirstSeries = 5,
+		[EnumMember] Never = 6,
+		[EnumMember] None = 7,
+		[EnumMember] TranslationTable = 8
 	}
 	#endregion
 
@@ -146,6 +163,10 @@
 	/// <summary>
 	/// Options of total rows query.
 	/// </summary>
+	/// <remarks>
+	/// The integer values are fixed. Give a new member the next unused number explicitly, and
+	/// never reuse a number.
+	/// </remarks>
 	[DataContract( Namespace = "urn:ixbedor:insight:data-processing" )]
 	public enum CalculateRowCountMode
 	{
@@ -153,21 +174,21 @@
 		/// Do not calculate the total count of rows.
 		/// </summary>
 		[EnumMember]
-		None,
+		None = 0,
 
 		/// <summary>
 		/// Calculate total count of rows excluding paging,
 		/// It's performed using the COUNT_BIG(*) OVER() aggregation,
 		/// </summary>
 		[EnumMember]
-		Inplace,
+		Inplace = 1,
 
 		/// <summary>
 		/// Calculate total count of rows excluding paging,
 		/// It's performed using a separate query, may lead to performance issues.
 		/// </summary>
 		[EnumMember]
-		CustomQuery
+		CustomQuery = 2
 	}
 	#endregion
 
@@ -175,6 +196,11 @@
 	/// <summary>
 	/// Options of totals row query.
 	/// </summary>
+	/// <remarks>
+	/// The integer values are fixed, and each independent option is a single bit. Give a new option
+	/// the next unused power of two explicitly, and never reuse a bit. Both is the combination of
+	/// Others and Totals and takes no bit of its own.
+	/// </remarks>
 	[DataContract( Namespace = "urn:ixbedor:insight:data-processing" )]
 	[Flags]
 	public enum CalculateTotalsMode
@@ -209,35 +235,41 @@
 	/// <summary>
 	/// DrillDownKind defines the kind of a drilldown.
 	/// </summary>
+	/// <remarks>
+	/// The integer values are fixed, because formatters that rely on Serializable store the number
+	/// and not the name. Give a new member the next unused number explicitly, and never reuse a
+	/// number.
+	/// </remarks>
 	[Serializable]
 	[DataContract( Namespace = "urn:ixbedor:insight:data-processing" )]
 	public enum DrillDownKind
 	{
 		/// <summary>
-		/// Members are serialized by name; reordering changes integer values but not the wire form.
-		/// </summary>
-		[EnumMember]
-		Dimension,
-		[EnumMember]
-		DateTime,
-		[EnumMember]
-		SwimlaneGroup,
-		[EnumMember]
-		ProcessFilterDefinition,
-		[EnumMember]
-		ProcessStep,
-		[EnumMember]
-		ProcessTransition,
+		/// The data contract serializer sends members by name. Reordering them changes neither the
+		/// wire form nor the integer values.
+		/// </summary>
+		[EnumMember]
+		Dimension = 0,
+		[EnumMember]
+		DateTime = 1,
+		[EnumMember]
+		SwimlaneGroup = 2,
+		[EnumMember]
+		ProcessFilterDefinition = 3,
+		[EnumMember]
+		ProcessStep = 4,
+		[EnumMember]
+		ProcessTransition = 5,
 		// Names the service (012/035) reads
-		[EnumMember] Boolean,
-		[EnumMember] Category,
-		[EnumMember] Column,
-		[EnumMember] DieId,
-		[EnumMember] Fov,
-		[EnumMember] Function,
-		[EnumMember] Guid,
-		[EnumMember] String,
-		[EnumMember] WaferId
+		[EnumMember] Boolean = 6,
+		[EnumMember] Category = 7,
+		[EnumMember] Column = 8,
+		[EnumMember] DieId = 9,
+		[EnumMember] Fov = 10,
+		[EnumMember] Function = 11,
+		[EnumMember] Guid = 12,
+		[EnumMember] String = 13,
+		[EnumMember] WaferId = 14
 	}
 	#endregion
 }
